Clearing pass logs, restarting and powering off a device each answer only true or false. A false can mean that the connection failed, the device type is not recognised, the type has no such command, or the device refused it, and the operator cannot tell which. After any of these three commands a caller should be able to read how it ended, the library's return code where there is one, and a Turkish text to show. Restart must also stop answering true when RestartDevice reports failure. Signatures and all other true/false answers stay as they are.

The three commands that answer with a bool all start the same way: sonuc is false, CihazaBaglan is called, and a chain of comparisons on the type string picks a library. Apart from a refused RestartDevice, whatever the library, the connection or the type string reports as wrong lands on the same false. If CihazaBaglan fails, the block is skipped and false comes back. If the type string matches nothing, the chain falls through and false comes back. If the library refuses, false comes back again, except in the first branch of the restart method.

There is a fourth meaning as well. In both the restart and the power-off method, one branch does nothing except set sonuc to false. That is a type for which the command simply does not exist here, and no amount of retrying will help. Someone at the screen would act differently in each case: check the network, correct the device record, walk to the terminal, or try again. The present answer gives no help in choosing.

The libraries do say more than the code passes on. CmdClearAllDailyEntry, CmdRebootDevice and CmdHardCloseDevice return an int that is compared with 0 and then dropped, and the FKAttendDLL calls return an int that is compared with RUN_SUCCESS and dropped. The power-off branch around CmdHardCloseDevice also swallows any exception with an empty catch, so even its message is lost. The information exists at the moment of failure, and I only need to keep it.

The restart method has a plainer fault. In its first branch, both arms of the test on RestartDevice set sonuc to true, so a refusal is reported as a successful restart. Recording a reason next to that would produce a contradiction, with the method saying true and the recorded state saying refused. The two have to agree, so this branch must return what RestartDevice reports. It is the only true/false answer I intend to change.

The obvious alternative is to return a result object instead of a bool. That changes the signatures, and existing callers use these methods as they are: the settings code calls CihaziResetle as a statement, and the tests call all three with just a device id. Throwing on failure would be worse, since those callers expect no exception for a device that is merely offline. Extra overloads with out parameters would mean two entry points per command for the same work.

So I keep the methods and let the object remember how its last yes/no command ended. SonKomutDurumu holds one value of a small enum, SonKomutKodu holds the library's number or null, and SonKomutAciklamasi turns both into a Turkish sentence. All are readable from outside and writable only inside the class. A caller that does not care goes on ignoring them, while a caller that gets false can ask why straight afterwards.

The clock command stays out of this. Its summary already says that it returns the time or a Turkish error message, so it has a channel for the reason, and its texts should not move. The cost is that the recorded state does not describe a clock update that ran later, so the comments on the enum and at the top of the file must say that only the yes/no commands write it. I prefer that limit, clearly stated, to touching every clock branch for a second copy of what its string already carries.

The connection step goes through one private helper, KomutIcinBaglan. It first clears the previous outcome, then calls CihazaBaglan, and records BaglantiYok if that fails. Clearing first matters, because otherwise a code from an earlier refusal could sit beside a later connection failure. The cleared state is Tamamlanmadi, not a guess at success or refusal, so if a library call throws out of a command the record honestly says that it did not complete. On success the helper also keeps the type string for the messages.

Each branch then passes its verdict through KomutSonucu, which records Basarili or CihazReddetti and hands the same bool back, so the answer and the record cannot drift apart. A second form also takes the return code. I keep the comparison with RUN_SUCCESS at the call sites, because the two library families count success differently and a shared helper should not have to know that. The branches without a command call KomutDesteklenmiyor, and a new final else in each chain calls KomutTuruTaninmadi. Both return false, which is what those paths give today.

Take a log clear where CmdClearAllDailyEntry returns 5. Under the present lines ret is 5, the test against 0 fails, and the caller gets false and nothing else. Under the new lines the caller still gets false, but SonKomutDurumu is CihazReddetti, SonKomutKodu is 5 and the text reads "Hata : Cihaz komutu reddetti (kod 5)". If the call returns 0, the result is true as before, the state is Basarili and the code is 0.

Now take a restart through MagicPassCihaz where RestartDevice returns false. Today the else arm sets sonuc to true and the caller believes that the terminal is restarting. With the change the caller gets false, the state is CihazReddetti, and the code is null because that library gives only a bool. It is possible that some terminals drop the line while restarting and so report false for a restart that worked. That still has to be checked on a device, but an answer that can never be false is no use either way.

The power-off path with the swallowed exception needs its own state. Today ret starts at 66 so that a throw fails the test against 0. If I merely recorded that number, the caller would read 66 as a code from the device, which it never was. Instead, the catch records KutuphaneHatasi and keeps the exception's message for the text, with sonuc false and the code left null. The exception still does not reach the caller, and CloseCom still follows.

Some details must not shift. RefreshData is still called only after a successful ClearGLog. In the branch that disables the device before emptying its log, only the result of FK_EmptyGeneralLogData is recorded, since that alone decides the answer, and the device is enabled again afterwards. In the restart branch that powers off and then calls FK_PowerOnAllDevice, the recorded code is the power-off one, matching what the method returns. CihazlariKapat still runs after the restart chain. Because the record lives on the object, it should be read before the next yes/no command is sent; FrmAnaMenu keeps one shared instance, so that ordering is worth a comment.

Tests should pin the distinctions themselves. An unreachable device must give false with BaglantiYok and no code, and a type without a restart must give false with Desteklenmiyor. A refused command followed by a failed connection must leave no old code behind. With some stand-in for the libraries, a false from RestartDevice should yield false, and a throwing CmdHardCloseDevice should yield false with KutuphaneHatasi and its message in the text. The success paths only need to show true together with Basarili.

@@ -6,7 +6,9 @@
  * against fixed literals and calls the matching library: MagicPassCihaz, deviceConnection,
  * EskiCihaz_SBXPC1, FKAttendDLL or SyFunctions. CihazlariKapat runs just before every return,
  * whatever the outcome. A type string that matches no branch leaves the method's initial result
- * unchanged.
+ * unchanged. The three yes/no commands (clearing logs, restarting, powering off) connect through
+ * KomutIcinBaglan and also record how they ended in SonKomutDurumu, SonKomutKodu and
+ * SonKomutAciklamasi. The clock command reports through its returned text only.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,120 @@
 {
     public partial class ClsCihazDll : Form
     {
+        /// <summary>
+        /// The ways a yes/no maintenance command can end. The clock command does not use these
+        /// values, because its returned text already carries the reason.
+        /// </summary>
+        public enum KomutDurumu
+        {
+            /// <summary>No command has run yet, or an exception cut the last one short.</summary>
+            Tamamlanmadi,
+            /// <summary>The device library accepted the command.</summary>
+            Basarili,
+            /// <summary>The connection to the device could not be made.</summary>
+            BaglantiYok,
+            /// <summary>The device type string matches no known family.</summary>
+            TaninmayanTur,
+            /// <summary>The family is known, but this command is not available for it.</summary>
+            Desteklenmiyor,
+            /// <summary>The command was sent and the library reported failure.</summary>
+            CihazReddetti,
+            /// <summary>The library threw an exception that was caught here.</summary>
+            KutuphaneHatasi
+        }
+
+        // Details used only to build SonKomutAciklamasi.
+        private string sonKomutCihazTuru;
+        private string sonKomutHatasi;
+
+        /// <summary>
+        /// How the last yes/no command ended. The next such command overwrites it, so read it
+        /// right after the call.
+        /// </summary>
+        public KomutDurumu SonKomutDurumu { get; private set; }
+
+        /// <summary>
+        /// The number the device library returned for the last yes/no command, or null when the
+        /// library gives no number or the command was never sent.
+        /// </summary>
+        public int? SonKomutKodu { get; private set; }
+
+        /// <summary>
+        /// A Turkish sentence for the operator that describes SonKomutDurumu.
+        /// </summary>
+        public string SonKomutAciklamasi
+        {
+            get
+            {
+                switch (SonKomutDurumu)
+                {
+                    case KomutDurumu.Basarili:
+                        return "Komut tamamlandı";
+                    case KomutDurumu.BaglantiYok:
+                        return "Hata : Cihaza Bağlanılamadı";
+                    case KomutDurumu.TaninmayanTur:
+                        return "Hata : Cihaz türü tanınmadı (" + sonKomutCihazTuru + ")";
+                    case KomutDurumu.Desteklenmiyor:
+                        return "Hata : Bu cihaz türü komutu desteklemiyor (" + sonKomutCihazTuru + ")";
+                    case KomutDurumu.CihazReddetti:
+                        if (SonKomutKodu.HasValue)
+                        {
+                            return "Hata : Cihaz komutu reddetti (kod " + SonKomutKodu.Value + ")";
+                        }
+                        return "Hata : Cihaz komutu reddetti";
+                    case KomutDurumu.KutuphaneHatasi:
+                        return "Hata : Komut gönderilemedi (" + sonKomutHatasi + ")";
+                    default:
+                        return "Hata : Komut tamamlanmadı";
+                }
+            }
+        }
+
+        // Clears the previous outcome and connects. Until a branch records its own outcome the
+        // state stays Tamamlanmadi, which is also what remains if a library call throws.
+        private bool KomutIcinBaglan(int CihazId, out object CihazTuru, out object CihazId1)
+        {
+            SonKomutDurumu = KomutDurumu.Tamamlanmadi;
+            SonKomutKodu = null;
+            sonKomutCihazTuru = null;
+            sonKomutHatasi = null;
+            if (CihazaBaglan(CihazId, out CihazTuru, out CihazId1))
+            {
+                sonKomutCihazTuru = Convert.ToString(CihazTuru);
+                return true;
+            }
+            SonKomutDurumu = KomutDurumu.BaglantiYok;
+            return false;
+        }
+
+        // Records the library's verdict and hands it back, so that the returned bool and the
+        // recorded state always agree.
+        private bool KomutSonucu(bool basarili)
+        {
+            SonKomutDurumu = basarili ? KomutDurumu.Basarili : KomutDurumu.CihazReddetti;
+            return basarili;
+        }
+
+        // For libraries that return a number. The caller decides which number means success,
+        // because the libraries do not agree on it.
+        private bool KomutSonucu(bool basarili, int kod)
+        {
+            SonKomutKodu = kod;
+            return KomutSonucu(basarili);
+        }
+
+        private bool KomutDesteklenmiyor()
+        {
+            SonKomutDurumu = KomutDurumu.Desteklenmiyor;
+            return false;
+        }
+
+        private bool KomutTuruTaninmadi()
+        {
+            SonKomutDurumu = KomutDurumu.TaninmayanTur;
+            return false;
+        }
+
         /// <summary>
         /// Returns the time as text on success, or a Turkish error message otherwise. Most branches
         /// format ClsAktif.Simdi with the pattern "dd/MM/yyyy HH:mm:ss". The MF 840 branch instead
@@ -125,22 +241,19 @@
         }
         /// <summary>
         /// Returns true only when the matched branch's clear operation succeeds. A failed
-        /// connection or an unmatched type string gives false.
+        /// connection or an unmatched type string gives false. SonKomutDurumu tells these apart.
         /// </summary>
         public bool CihazGecisleriniSil(int CihazId)
         {
             bool sonuc = false;
             object EskiCihazTuru, CihazId1;
-            if (CihazaBaglan(CihazId, out EskiCihazTuru, out CihazId1))
+            if (KomutIcinBaglan(CihazId, out EskiCihazTuru, out CihazId1))
             {
                 if (EskiCihazTuru.ToString() == "ZK Yuz" || EskiCihazTuru.ToString() == "ZK Renkli" || EskiCihazTuru.ToString() == "ZK Renksiz")
                 {
-                    if (MagicPassCihaz.ClearGLog(Convert.ToInt32(CihazId1)) == true)
-                    { MagicPassCihaz.RefreshData(Convert.ToInt32(CihazId1));
-                        sonuc = true;
-                    }
-                    else
-                    { sonuc = false; }
+                    sonuc = KomutSonucu(MagicPassCihaz.ClearGLog(Convert.ToInt32(CihazId1)) == true);
+                    if (sonuc)
+                    { MagicPassCihaz.RefreshData(Convert.ToInt32(CihazId1)); }
                 }
                 else if (EskiCihazTuru.ToString() == "ZK 1.0.7.9")
                 {
@@ -148,19 +261,13 @@
                     // Passes 1 as the value for DeviceProperty.ClearRecords.
                     Int64 param = 1;
                       
-                    if (deviceConnection.SetProperty(DeviceProperty.ClearRecords, atla, this.device, param) == true)
-                    {
-                        param = 0;
-                        sonuc = true;
-                    }
-                    else
-                    { sonuc = false; }
+                    sonuc = KomutSonucu(deviceConnection.SetProperty(DeviceProperty.ClearRecords, atla, this.device, param) == true);
                 }
                 else if (EskiCihazTuru.ToString() == "ZK 1.0.7.9 v1")
                 {
                     
                     // The result mirrors EmptyGeneralLogData for the converted id.
-                    if (EskiCihaz_SBXPC1.EmptyGeneralLogData(Convert.ToInt32(CihazId1)) == true) sonuc = true; else sonuc = false;
+                    sonuc = KomutSonucu(EskiCihaz_SBXPC1.EmptyGeneralLogData(Convert.ToInt32(CihazId1)) == true);
                 }
                 else if (EskiCihazTuru.ToString() == "SC805")
                 {
@@ -169,12 +276,7 @@
                     // Clears daily entries through SyFunctions. A return of 0 counts as success,
                     // and CloseCom follows regardless of the result.
                     ret = HSeriesSampleCSharp.SyFunctions.CmdClearAllDailyEntry();
-                    if (ret == 0)
-                    {
-                        sonuc = true;
-                    }
-                    else
-                    { sonuc = false; }
+                    sonuc = KomutSonucu(ret == 0, ret);
                     HSeriesSampleCSharp.SyFunctions.CloseCom();
                 }
                 else if (EskiCihazTuru.ToString() == "MF 840")
@@ -188,52 +290,48 @@
                     ret = FKAttendDLL.FK_EmptyGeneralLogData(FKAttendDLL.nCommHandleIndex);
                     // The final result depends only on FK_EmptyGeneralLogData. It replaces
                     // whatever the disable step set above.
-                    sonuc = (ret == FKAttendDLL.RUN_SUCCESS);
+                    sonuc = KomutSonucu(ret == FKAttendDLL.RUN_SUCCESS, ret);
                     // Re-enables the device after clearing, whatever the clear returned.
                     FKAttendDLL.FK_EnableDevice(FKAttendDLL.nCommHandleIndex, FKAttendDLL.TRUE);
                 }
+                else
+                {
+                    sonuc = KomutTuruTaninmadi();
+                }
             }
             CihazlariKapat(); return sonuc;
         }
+        /// <summary>
+        /// Restarts the device. Returns true only when the library reports success. After a false,
+        /// SonKomutDurumu holds the reason.
+        /// </summary>
         public bool CihaziResetle(int CihazId)
         {
             bool sonuc = false;
             object EskiCihazTuru, CihazId1;
-            if (CihazaBaglan(CihazId, out EskiCihazTuru, out CihazId1))
+            if (KomutIcinBaglan(CihazId, out EskiCihazTuru, out CihazId1))
             {
                 if (EskiCihazTuru.ToString() == "ZK Yuz" || EskiCihazTuru.ToString() == "ZK Renkli" || EskiCihazTuru.ToString() == "ZK Renksiz")
                 {
                     Application.DoEvents();
-                    if (MagicPassCihaz.RestartDevice(Convert.ToInt32(CihazId1)) == true)
-                    {
-                        sonuc = true;
-                    }
-                    else
-                    {
-                        sonuc = true;
-                    }
+                    sonuc = KomutSonucu(MagicPassCihaz.RestartDevice(Convert.ToInt32(CihazId1)) == true);
                 }
                 else if (EskiCihazTuru.ToString() == "ZK 1.0.7.9")
                 {
-                    sonuc = false;
+                    sonuc = KomutDesteklenmiyor();
                 }
                 else if (EskiCihazTuru.ToString() == "ZK 1.0.7.9 v1")
                 {
                     Application.DoEvents();
                     // The result mirrors SetDoorStatus called with status value 5.
-                    if (EskiCihaz_SBXPC1.SetDoorStatus(Convert.ToInt32(CihazId1), 5) == true) sonuc = true; else sonuc = false;
+                    sonuc = KomutSonucu(EskiCihaz_SBXPC1.SetDoorStatus(Convert.ToInt32(CihazId1), 5) == true);
                 }
                 else if (EskiCihazTuru.ToString() == "SC805")
                 {
                     // A zero return from CmdRebootDevice counts as success. CloseCom is called
                     // afterwards either way.
                     int ret = HSeriesSampleCSharp.SyFunctions.CmdRebootDevice();
-                    if (ret == 0)
-                    {
-                        sonuc = true;
-                    }
-                    else
-                    { sonuc = false; }
+                    sonuc = KomutSonucu(ret == 0, ret);
                     HSeriesSampleCSharp.SyFunctions.CloseCom();
                     Application.DoEvents();
                 }
@@ -245,52 +343,56 @@
                     // discarded.
                     int retDevice =FKAttendDLL.FK_PowerOffDevice(FKAttendDLL.nCommHandleIndex);
                     FKAttendDLL.FK_PowerOnAllDevice(FKAttendDLL.nCommHandleIndex);
-                    sonuc = (retDevice == FKAttendDLL.RUN_SUCCESS);
+                    sonuc = KomutSonucu(retDevice == FKAttendDLL.RUN_SUCCESS, retDevice);
                     
                 }
+                else
+                {
+                    sonuc = KomutTuruTaninmadi();
+                }
             }
             CihazlariKapat(); return sonuc;
         }
 
+        /// <summary>
+        /// Powers the device off. Returns true only when the library reports success. After a
+        /// false, SonKomutDurumu holds the reason.
+        /// </summary>
         public bool CihaziKapatTemelli(int CihazId)
         {
             bool sonuc = false;
             object EskiCihazTuru, CihazId1;
-            if (CihazaBaglan(CihazId, out EskiCihazTuru, out CihazId1))
+            if (KomutIcinBaglan(CihazId, out EskiCihazTuru, out CihazId1))
             {
                 if (EskiCihazTuru.ToString() == "ZK Yuz" || EskiCihazTuru.ToString() == "ZK Renkli" || EskiCihazTuru.ToString() == "ZK Renksiz")
                 {
                     Application.DoEvents();
-                    if (MagicPassCihaz.PowerOffDevice(Convert.ToInt32(CihazId1)) == true) sonuc = true; else sonuc = false;
+                    sonuc = KomutSonucu(MagicPassCihaz.PowerOffDevice(Convert.ToInt32(CihazId1)) == true);
                 }
                 else if (EskiCihazTuru.ToString() == "ZK 1.0.7.9")
                 {
-                    sonuc = false;
+                    sonuc = KomutDesteklenmiyor();
                 }
                 else if (EskiCihazTuru.ToString() == "ZK 1.0.7.9 v1")
                 {
                     Application.DoEvents();
-                    if (EskiCihaz_SBXPC1.PowerOffDevice(Convert.ToInt32(CihazId1)) == true) sonuc = true; else sonuc = false;
+                    sonuc = KomutSonucu(EskiCihaz_SBXPC1.PowerOffDevice(Convert.ToInt32(CihazId1)) == true);
                 }
                 else if (EskiCihazTuru.ToString() == "SC805")
                 {
-                    // ret starts non-zero so that, if CmdHardCloseDevice throws, the exception is
-                    // swallowed and the check below yields false.
-                    int ret = 66;
+                    // If CmdHardCloseDevice throws, the exception does not reach the caller. The
+                    // command counts as failed and the message is kept for SonKomutAciklamasi.
                     try
                     {
-                        ret = HSeriesSampleCSharp.SyFunctions.CmdHardCloseDevice();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    if (ret == 0)
-                    {
-                        sonuc = true;
-                    }
-                    else
-                    { sonuc = false; }
+                        int ret = HSeriesSampleCSharp.SyFunctions.CmdHardCloseDevice();
+                        sonuc = KomutSonucu(ret == 0, ret);
+                    }
+                    catch (Exception ex)
+                    {
+                        SonKomutDurumu = KomutDurumu.KutuphaneHatasi;
+                        sonKomutHatasi = ex.Message;
+                        sonuc = false;
+                    }
                     // CloseCom runs even when the hard close threw.
                     HSeriesSampleCSharp.SyFunctions.CloseCom();
                 }
@@ -300,7 +402,11 @@
                     // Unlike the restart method, nothing powers the device back on or re-enables
                     // it here.
                     int retDevice = FKAttendDLL.FK_PowerOffDevice(FKAttendDLL.nCommHandleIndex);
-                    sonuc = (retDevice == FKAttendDLL.RUN_SUCCESS);
+                    sonuc = KomutSonucu(retDevice == FKAttendDLL.RUN_SUCCESS, retDevice);
+                }
+                else
+                {
+                    sonuc = KomutTuruTaninmadi();
                 }
             }
             CihazlariKapat(); return sonuc;
